The five RemovePizuiim methods are all or nothing. For an active program they process every entry of its Data with the paired _Kelet entry, so a caller concerned with a single entry also changes all its neighbours, or has to build one-entry copies of both objects first. Let a caller of any of the five optionally say which one position to process, leaving the other pairs alone. A position that does not exist must not be quietly ignored, and an inactive program must still do nothing. Calls that name no position must behave exactly as they do today.

The five RemovePizuiim methods share one shape. Each takes a T_BH_OneMezahehMaavid, a T_BH_OneTkufa_Kelet, a program object and its _Kelet companion, checks that the program's Lt_IsActive is exactly Lt_True, and then runs Lo_i from 0 to Data.Count - 1. Entry Lo_i of the program travels with entry Lo_i of the _Kelet object. Nothing in the parameters lets a caller choose among the entries, so the only choice on offer is the whole program or none of it.

That matters because these methods exist for their side effects. They return nothing, and whatever happens happens to the objects handed over. The T_BH_OneMezahehMaavid and T_BH_OneTkufa_Kelet objects are shared by every pair, so an unwanted pair is more than wasted work: it can leave its mark on the shared objects as well as on its own entries. A caller interested in one position has no way to keep the others out.

The workaround is poor. The caller would have to create a second program object and a second _Kelet object, mark the program as active, and place the one matching entry in each. Pairing is purely positional, so the burden of keeping the two copies aligned falls on the caller, which is exactly the job these methods are meant to own.

I want a trailing optional parameter, an int? named bH_CommonUnits_Insurance_7_OnlyProgramIndex with a default of null. Null means every pair, as now. A value means the single pair at that position. An index is the natural way to name an entry here, because position is already the only link between the program's Data and the _Kelet Data, and one number therefore selects both halves of the pair.

A predicate over entries would be more general, but it would have to mention the entry types of five different programs, and it would leave open whether the program entry or the _Kelet entry is being tested. A first and last index would allow ranges, which nothing in this code suggests a need for. A plain int with -1 meaning "all" is the option I most want to avoid: -1 is also what a failed index search returns, and such a caller would then process everything when it had found nothing.

The selection can live entirely in the loop header. The start becomes the index or 0, and the upper bound becomes the index or Data.Count - 1. The ?? operator binds more loosely than subtraction, so the fallback is the whole of Count - 1, but it also binds more loosely than <=, so the bound needs parentheses round it. The loop body needs no second version, so there is still one call site per program type and the argument lists cannot drift apart.

Take an active KlasiMeorav1991_1992 program with 3 entries and 3 _Kelet entries. Today the loop visits 0, 1 and 2, always. With no index given the new header starts at 0 and stops at 2, so the same three pairs go out in the same order. With index 1 it starts at 1 and stops at 1, so one call goes out with entry 1 of each collection, and positions 0 and 2 are not passed on at all.

Now take the same program with index 5. The start is 5 and the bound is 5, so the body is entered once and the program's Data is asked for entry 5. Data is probably an ordinary list, in which case its indexer throws ArgumentOutOfRangeException, and since arguments are evaluated before the call, the per-entry method is never reached. Index -1 ends the same way. I prefer that to clamping the bound against Count, because clamping would turn a wrong position into a silent no-op.

An empty program Data shows the same distinction. With no index the bound is -1, the loop is skipped, and that is the right answer for "all of nothing". With index 0 the caller has named an entry that does not exist, so the indexer is reached and complains. The KlasiGimla1991_1992 method has a comment saying that an empty Data forms no pairs, and it has to be limited to the case without an index.

The activity check stays in front and stays exact. An inactive program returns before the loop header is evaluated, so an index passed along with it is never examined, even if it is out of range. I think that is right, since the flag says that the program takes no part, and it keeps the gate identical for both ways of calling. It deserves a comment in the first method, because someone could otherwise expect a bad index to be reported there too.

A short _Kelet collection is a related case. When all pairs are processed, the program's count drives the loop, so _Kelet needs at least that many entries. With a single index it only has to reach that position. The comments that state the requirement without qualification, in the first method and in the AdifTrom1991 one, need rewording so that they hold for both uses. I leave the behaviour for a short _Kelet in a full run as it is; that is a separate question.

I keep Data.Count inside the loop condition and do not copy it to a local beforehand. The present loops read it on every test, and there is no reason for a new option to alter that for calls that do not use it. For compatibility, BH_CommonUnits_Insurance_8 calls all five methods, and a trailing optional parameter leaves four-argument calls valid once everything is rebuilt together. Only a conversion of one of these methods to a four-parameter delegate would stop compiling, and I still have to check that there is none.

The option belongs to the RemovePizuiim group only. As the header comment describes them, the Add methods hand entries over with a list argument and have no second collection to keep aligned, so the awkward pair of one-entry copies does not arise there. The header comment should say which group has the option. I describe the parameter in each method's summary and not in a separate param tag, since these methods document themselves through the summary alone, and a lone param tag can set off warnings about its undocumented neighbours.

A test should pin down, for each of the five program types, that a call without an index affects all pairs in order, and that index 1 of a three-entry program affects entry 1 and leaves entries 0 and 2 as they were. It should also check that index 3 of that program fails with nothing changed, that -1 fails and is not read as "all", and that an inactive program does nothing with any index. Covering every type is worth the repetition, because each method has its own loop header and a wrong name in one would not show up in the others.

@@ -5,8 +5,10 @@
  * program is flagged active, they hand each entry of its Data, in index order, to the matching
  * _OneProgram method along with that same list argument. The RemovePizuiim methods take a
  * T_BH_OneMezahehMaavid, a T_BH_OneTkufa_Kelet, a program object and its _Kelet companion, and
- * pair the two Data collections by position. Every method is void and none reads or writes a
- * field, so all effects come from the Insurance_6 callees.
+ * pair the two Data collections by position. An optional trailing index narrows a RemovePizuiim
+ * call to the one pair at that position; without it every pair is processed. The Add methods have
+ * no such option. Every method is void and none reads or writes a field, so all effects come from
+ * the Insurance_6 callees.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -272,19 +274,27 @@
         /// entry. Each entry is paired with the entry at the same index in the _Kelet companion
         /// object. The T_BH_OneMezahehMaavid and T_BH_OneTkufa_Kelet arguments are shared by every
         /// call. No list or return value is involved; any change happens inside the callee through
-        /// the objects it receives.
+        /// the objects it receives. When bH_CommonUnits_Insurance_7_OnlyProgramIndex is given, only
+        /// the pair at that zero-based position is processed and all other pairs are left alone;
+        /// null, the default, processes every pair.
         /// </summary>
         public static void P_BH_RemovePizuiimFromRezefPizuiimIntoPizuiim_AndPutZeroInPizuiimLemas_InsuranceProgram_KlasiMeoravTrom1991(T_BH_OneMezahehMaavid bH_CommonUnits_Insurance_7_HistoriatMaasikim_MaasikMezahehMaavid, T_BH_OneTkufa_Kelet bH_CommonUnits_Insurance_7_HistoriatMaasikim_TkufatAvoda
-            , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_12.T_BH_InsuranceKlasiMeoravTrom1991 bH_CommonUnits_Insurance_7_InsuranceKlasiMeoravTrom1991, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_12.T_BH_InsuranceKlasiMeoravTrom1991_Kelet bH_CommonUnits_Insurance_7_InsuranceKlasiMeoravTrom1991_Kelet)
+            , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_12.T_BH_InsuranceKlasiMeoravTrom1991 bH_CommonUnits_Insurance_7_InsuranceKlasiMeoravTrom1991, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_12.T_BH_InsuranceKlasiMeoravTrom1991_Kelet bH_CommonUnits_Insurance_7_InsuranceKlasiMeoravTrom1991_Kelet
+            , int? bH_CommonUnits_Insurance_7_OnlyProgramIndex = null)
         {
             // Activity is read only from the program object; the _Kelet object's own state is not
-            // consulted, so an active program always reaches its paired _Kelet entries.
+            // consulted. An inactive program is skipped before the optional index is looked at, so
+            // an index passed along with it is never checked.
             if (bH_CommonUnits_Insurance_7_InsuranceKlasiMeoravTrom1991.Lt_IsActive == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True)
             {
-                // The count comes from the program's Data alone. The _Kelet Data must hold at
-                // least as many entries, because it is indexed with the same Lo_i; extra _Kelet
-                // entries beyond that count are never visited.
-                for (int Lo_i = 0; Lo_i <= bH_CommonUnits_Insurance_7_InsuranceKlasiMeoravTrom1991.Data.Count - 1; Lo_i++)
+                // Without an index the count comes from the program's Data alone. The _Kelet Data
+                // must then hold at least as many entries, because it is indexed with the same
+                // Lo_i; extra _Kelet entries beyond that count are never visited. With an index
+                // both bounds equal it, so the body runs once. An index outside Data is not
+                // filtered out here; it goes to the Data indexer as it is.
+                for (int Lo_i = bH_CommonUnits_Insurance_7_OnlyProgramIndex ?? 0
+                    ; Lo_i <= (bH_CommonUnits_Insurance_7_OnlyProgramIndex ?? bH_CommonUnits_Insurance_7_InsuranceKlasiMeoravTrom1991.Data.Count - 1)
+                    ; Lo_i++)
                 {
                     // Entry i of the program and entry i of its _Kelet are passed together.
                     // Reordering either collection would pair mismatched entries.
@@ -299,17 +309,23 @@
 
         /// <summary>
         /// Same positional pairing for KlasiMeorav1991_1992 and its _Kelet companion, with the same
-        /// shared T_BH_OneMezahehMaavid and work-period arguments.
+        /// shared T_BH_OneMezahehMaavid and work-period arguments. When
+        /// bH_CommonUnits_Insurance_7_OnlyProgramIndex is given, only the pair at that zero-based
+        /// position is processed; null, the default, processes every pair.
         /// </summary>
         public static void P_BH_RemovePizuiimFromRezefPizuiimIntoPizuiim_AndPutZeroInPizuiimLemas_InsuranceProgram_KlasiMeorav1991_1992(T_BH_OneMezahehMaavid bH_CommonUnits_Insurance_7_HistoriatMaasikim_MaasikMezahehMaavid, T_BH_OneTkufa_Kelet bH_CommonUnits_Insurance_7_HistoriatMaasikim_TkufatAvoda
-            , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_12.T_BH_InsuranceKlasiMeorav1991_1992 bH_CommonUnits_Insurance_7_InsuranceKlasiMeorav1991_1992, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_12.T_BH_InsuranceKlasiMeorav1991_1992_Kelet bH_CommonUnits_Insurance_7_InsuranceKlasiMeorav1991_1992_Kelet)
+            , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_12.T_BH_InsuranceKlasiMeorav1991_1992 bH_CommonUnits_Insurance_7_InsuranceKlasiMeorav1991_1992, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_12.T_BH_InsuranceKlasiMeorav1991_1992_Kelet bH_CommonUnits_Insurance_7_InsuranceKlasiMeorav1991_1992_Kelet
+            , int? bH_CommonUnits_Insurance_7_OnlyProgramIndex = null)
         {
             // Only the program object's Lt_IsActive decides whether any pair is processed.
             if (bH_CommonUnits_Insurance_7_InsuranceKlasiMeorav1991_1992.Lt_IsActive == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True)
             {
-                // Iterates over the program's Data count. For example, 3 program entries read
-                // _Kelet indices 0, 1 and 2, regardless of the _Kelet length.
-                for (int Lo_i = 0; Lo_i <= bH_CommonUnits_Insurance_7_InsuranceKlasiMeorav1991_1992.Data.Count - 1; Lo_i++)
+                // Without an index, iterates over the program's Data count. For example, 3 program
+                // entries read _Kelet indices 0, 1 and 2, regardless of the _Kelet length. With
+                // index 1 the same program reads only index 1 of each collection.
+                for (int Lo_i = bH_CommonUnits_Insurance_7_OnlyProgramIndex ?? 0
+                    ; Lo_i <= (bH_CommonUnits_Insurance_7_OnlyProgramIndex ?? bH_CommonUnits_Insurance_7_InsuranceKlasiMeorav1991_1992.Data.Count - 1)
+                    ; Lo_i++)
                 {
                     // The same T_BH_OneMezahehMaavid and T_BH_OneTkufa_Kelet objects go to every
                     // pair, so each call sees any changes the earlier calls made to them.
@@ -324,17 +340,23 @@
 
         /// <summary>
         /// Positional pairing for KlasiGimlaTrom1991 and its _Kelet counterpart. The program type
-        /// is the same as in the first Add method, but this method receives different inputs.
+        /// is the same as in the first Add method, but this method receives different inputs. When
+        /// bH_CommonUnits_Insurance_7_OnlyProgramIndex is given, only the pair at that zero-based
+        /// position is processed; null, the default, processes every pair.
         /// </summary>
         public static void P_BH_RemovePizuiimFromRezefPizuiimIntoPizuiim_AndPutZeroInPizuiimLemas_InsuranceProgram_KlasiGimlaTrom1991(T_BH_OneMezahehMaavid bH_CommonUnits_Insurance_7_HistoriatMaasikim_MaasikMezahehMaavid, T_BH_OneTkufa_Kelet bH_CommonUnits_Insurance_7_HistoriatMaasikim_TkufatAvoda
-            , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_12.T_BH_InsuranceKlasiGimlaTrom1991 bH_CommonUnits_Insurance_7_InsuranceKlasiGimlaTrom1991, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_12.T_BH_InsuranceKlasiGimlaTrom1991_Kelet bH_CommonUnits_Insurance_7_InsuranceKlasiGimlaTrom1991_Kelet)
+            , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_12.T_BH_InsuranceKlasiGimlaTrom1991 bH_CommonUnits_Insurance_7_InsuranceKlasiGimlaTrom1991, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_12.T_BH_InsuranceKlasiGimlaTrom1991_Kelet bH_CommonUnits_Insurance_7_InsuranceKlasiGimlaTrom1991_Kelet
+            , int? bH_CommonUnits_Insurance_7_OnlyProgramIndex = null)
         {
             // An inactive program skips all pairs, so neither Data collection is read.
             if (bH_CommonUnits_Insurance_7_InsuranceKlasiGimlaTrom1991.Lt_IsActive == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True)
             {
                 // The same index drives both collections, which keeps each program entry aligned
-                // with its _Kelet entry.
-                for (int Lo_i = 0; Lo_i <= bH_CommonUnits_Insurance_7_InsuranceKlasiGimlaTrom1991.Data.Count - 1; Lo_i++)
+                // with its _Kelet entry. This also holds for a single requested position, so one
+                // number is enough to select both halves of the pair.
+                for (int Lo_i = bH_CommonUnits_Insurance_7_OnlyProgramIndex ?? 0
+                    ; Lo_i <= (bH_CommonUnits_Insurance_7_OnlyProgramIndex ?? bH_CommonUnits_Insurance_7_InsuranceKlasiGimlaTrom1991.Data.Count - 1)
+                    ; Lo_i++)
                 {
                     // Four arguments are passed, with no date or sex; the per-entry method works
                     // only from the two shared objects and the pair.
@@ -349,20 +371,26 @@
 
         /// <summary>
         /// Positional pairing for KlasiGimla1991_1992 and its _Kelet counterpart, following the
-        /// same steps as the other RemovePizuiim methods.
+        /// same steps as the other RemovePizuiim methods. When
+        /// bH_CommonUnits_Insurance_7_OnlyProgramIndex is given, only the pair at that zero-based
+        /// position is processed; null, the default, processes every pair.
         /// </summary>
         public static void P_BH_RemovePizuiimFromRezefPizuiimIntoPizuiim_AndPutZeroInPizuiimLemas_InsuranceProgram_KlasiGimla1991_1992(T_BH_OneMezahehMaavid bH_CommonUnits_Insurance_7_HistoriatMaasikim_MaasikMezahehMaavid, T_BH_OneTkufa_Kelet bH_CommonUnits_Insurance_7_HistoriatMaasikim_TkufatAvoda
-            , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_12.T_BH_InsuranceKlasiGimla1991_1992 bH_CommonUnits_Insurance_7_InsuranceKlasiGimla1991_1992, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_12.T_BH_InsuranceKlasiGimla1991_1992_Kelet bH_CommonUnits_Insurance_7_InsuranceKlasiGimla1991_1992_Kelet)
+            , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_12.T_BH_InsuranceKlasiGimla1991_1992 bH_CommonUnits_Insurance_7_InsuranceKlasiGimla1991_1992, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_12.T_BH_InsuranceKlasiGimla1991_1992_Kelet bH_CommonUnits_Insurance_7_InsuranceKlasiGimla1991_1992_Kelet
+            , int? bH_CommonUnits_Insurance_7_OnlyProgramIndex = null)
         {
             // Gate on the program object only; the _Kelet flag, if it has one, plays no part here.
             if (bH_CommonUnits_Insurance_7_InsuranceKlasiGimla1991_1992.Lt_IsActive == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True)
             {
-                // With an empty program Data no pairs are formed, even if the _Kelet Data has
-                // entries.
-                for (int Lo_i = 0; Lo_i <= bH_CommonUnits_Insurance_7_InsuranceKlasiGimla1991_1992.Data.Count - 1; Lo_i++)
-                {
-                    // Pairs are processed in ascending index order, one callee call per program
-                    // entry.
+                // Without an index, an empty program Data forms no pairs, even if the _Kelet Data
+                // has entries. With an index, the entry is read from the program's Data whether or
+                // not it exists, so a wrong position is not taken for an empty program.
+                for (int Lo_i = bH_CommonUnits_Insurance_7_OnlyProgramIndex ?? 0
+                    ; Lo_i <= (bH_CommonUnits_Insurance_7_OnlyProgramIndex ?? bH_CommonUnits_Insurance_7_InsuranceKlasiGimla1991_1992.Data.Count - 1)
+                    ; Lo_i++)
+                {
+                    // Pairs are processed in ascending index order, one callee call per selected
+                    // pair.
                     BH_CommonUnits.BH_CommonUnits_Insurance_6_ForNameSpace.BH_CommonUnits_Insurance_6.P_BH_RemovePizuiimFromRezefPizuiimIntoPizuiim_AndPutZeroInPizuiimLemas_InsuranceProgram_KlasiGimla1991_1992_OneProgram(
                         bH_CommonUnits_Insurance_7_HistoriatMaasikim_MaasikMezahehMaavid
                         , bH_CommonUnits_Insurance_7_HistoriatMaasikim_TkufatAvoda
@@ -374,17 +402,22 @@
 
         /// <summary>
         /// Positional pairing for AdifTrom1991 and its _Kelet counterpart, the last RemovePizuiim
-        /// method in this part.
+        /// method in this part. When bH_CommonUnits_Insurance_7_OnlyProgramIndex is given, only the
+        /// pair at that zero-based position is processed; null, the default, processes every pair.
         /// </summary>
         public static void P_BH_RemovePizuiimFromRezefPizuiimIntoPizuiim_AndPutZeroInPizuiimLemas_InsuranceProgram_AdifTrom1991(T_BH_OneMezahehMaavid bH_CommonUnits_Insurance_7_HistoriatMaasikim_MaasikMezahehMaavid, T_BH_OneTkufa_Kelet bH_CommonUnits_Insurance_7_HistoriatMaasikim_TkufatAvoda
-            , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_12.T_BH_InsuranceAdifTrom1991 bH_CommonUnits_Insurance_7_InsuranceAdifTrom1991, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_12.T_BH_InsuranceAdifTrom1991_Kelet bH_CommonUnits_Insurance_7_InsuranceAdifTrom1991_Kelet)
+            , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_12.T_BH_InsuranceAdifTrom1991 bH_CommonUnits_Insurance_7_InsuranceAdifTrom1991, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_12.T_BH_InsuranceAdifTrom1991_Kelet bH_CommonUnits_Insurance_7_InsuranceAdifTrom1991_Kelet
+            , int? bH_CommonUnits_Insurance_7_OnlyProgramIndex = null)
         {
             // Only an exact Lt_True on the program object lets any pair through.
             if (bH_CommonUnits_Insurance_7_InsuranceAdifTrom1991.Lt_IsActive == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True)
             {
-                // The bound comes from the program's Data, so the _Kelet Data needs at least that
-                // many entries.
-                for (int Lo_i = 0; Lo_i <= bH_CommonUnits_Insurance_7_InsuranceAdifTrom1991.Data.Count - 1; Lo_i++)
+                // Without an index the bound comes from the program's Data, so the _Kelet Data
+                // needs at least that many entries. With an index the _Kelet Data only has to
+                // reach that position.
+                for (int Lo_i = bH_CommonUnits_Insurance_7_OnlyProgramIndex ?? 0
+                    ; Lo_i <= (bH_CommonUnits_Insurance_7_OnlyProgramIndex ?? bH_CommonUnits_Insurance_7_InsuranceAdifTrom1991.Data.Count - 1)
+                    ; Lo_i++)
                 {
                     // Entry Lo_i of each collection is passed together with the shared
                     // T_BH_OneMezahehMaavid and T_BH_OneTkufa_Kelet objects.
